Every icon we draw is a bare outline, so there is no way to make one stand out, for example for a chosen page, except by changing its colour or line weight. Let a caller ask for a soft wash of the icon's own colour inside its shape, at a strength the caller picks. Only real enclosed areas should take the wash: strokes that are just lines, such as the pulse trace, must not turn into blobs. The booth door and the flask should take it too. Icons drawn without asking for it must look exactly as they do now.

Draw today takes a path string, a stroke brush, a size and a thickness, and puts a single Path on the 24-unit canvas. That Path has a Stroke and no Fill, so the inside of every icon is transparent. A caller who wants emphasis can only change the brush or the thickness. The status badges call Draw with a thickness of 2.5 and the page tile calls it with 22 and 2, so neither has any means of giving the shape some body.

The obvious move is to set Fill on the existing Path, but it goes wrong for line icons. WPF fills an open figure as if a straight edge joined its end to its start. Pulse is "M22 12 H18 L15 21 L9 3 L6 12 H2", one open figure running from (22,12) to (2,12), so a plain fill would paint the areas between the trace and the line at y = 12. BarChart would show nothing, because its three bars are single segments, while the mountain line in Image would cut a clear wedge out of the filled frame. What I want filled is what the drawing itself closes with Z.

PathFigure already carries that distinction. I can take the parsed geometry, turn it into a PathGeometry, and set IsFilled on each figure to its own IsClosed. Pulse then has no fillable figure and stays a pure line. Monitor has its screen closed and its stand open, so only the screen takes the wash. Cpu has two nested closed squares, and since the string names no fill rule the default even-odd rule applies, which leaves the inner square clear and keeps the chip readable.

The derived shape cannot replace what Geometry returns, because the cached instance is frozen and the page rail takes it directly. So I keep a second dictionary, keyed by the same path text, and fill it only when a wash is asked for. CreateFromGeometry produces a separate object from the StreamGeometry that Parse makes, so setting IsFilled touches nothing shared, and I freeze the result before storing it so that it can be reused in the same way as the first one.

For the colour I prefer a strength over a second brush. The icons are meant to be drawn in one ink, and a free choice of fill brush would invite two-colour pictures. A number called tint, placed last with a default of 0, says how strong the wash is. I apply it as the Opacity of a separate Path whose Fill is the stroke brush itself. Cloning the brush and lowering its opacity would also work, but a clone no longer follows the original if that brush changes later, while using the same object does.

The wash Path has to go onto the canvas before the outline so that the line stays crisp on top. The fill reaches the middle of the stroke, and an opaque outline covers that overlap. With a translucent stroke brush the inner half of the line would look slightly denser, which I accept for a soft effect. The extra element has no Stroke, so it adds no line of its own.

Two icons need help, because they look enclosed but their strings are not. Door runs from (18,20) up and around to (6,20) and stops, with the floor drawn separately from x = 2 to x = 22 at y = 20. Flask starts at (10,3) and ends at (14,3), with the rim drawn from x = 9 to x = 15 at y = 3. Adding Z to each body figure gives a closing edge that lies wholly beneath the floor or the rim. Both are part of the same stroked geometry, so the outline covers the same pixels as before, even with a translucent brush.

Take Door at size 22, thickness 2. At present it is an outline and nothing else, and with the default tint it remains that, with one Path on the canvas. With a tint of 0.15 the frame's interior gets the same ink at 15 percent opacity, while the floor and the handle dot remain plain strokes. Pulse with the same 0.15 looks as it does now: the second Path exists, but none of its figures may be filled.

Edge values need little handling. The wash is added only when tint is greater than 0, so zero, a negative number and NaN all give the plain icon. Anything above 1 simply ends up fully opaque. Existing calls pass three or four positional arguments and still bind to the same method, so they need no change. The new dictionary has no lock, so Draw belongs on a single thread, which is where WPF elements are created anyway.

A test should run on an STA thread and pin down a few things. Draw without a tint yields a canvas with exactly one child. With a tint it yields two, the first carrying the fill and the requested opacity, the second the stroke. For Pulse the fill geometry has zero area, for Door and Flask it does not, and for Cpu the point (12,12) lies outside the filled area while (5,12) lies inside. It is also worth checking that the widened render bounds of Door and Flask match those of the strings without the closing Z.

@@ -2,7 +2,8 @@
  * Turns SVG-style path strings into flat line icons. Each string is parsed once into a frozen
  * Geometry, cached by its text, and shared by every icon drawn from it. Draw places that geometry
  * on a fixed 24-unit canvas and scales it to the requested size, which is how the status badges
- * and the page rail get their pictures.
+ * and the page rail get their pictures. On request Draw also lays a faint wash of the icon's own
+ * colour inside its closed outlines, using a second frozen geometry derived once from the first.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,7 +30,11 @@
     public const string Monitor = "M4 3 H20 A2 2 0 0 1 22 5 V15 A2 2 0 0 1 20 17 H4 A2 2 0 0 1 2 15 V5 A2 2 0 0 1 4 3 Z M8 21 H16 M12 17 V21";
     public const string Image = "M5 3 H19 A2 2 0 0 1 21 5 V19 A2 2 0 0 1 19 21 H5 A2 2 0 0 1 3 19 V5 A2 2 0 0 1 5 3 Z M7 9 A2 2 0 1 0 11 9 A2 2 0 1 0 7 9 Z M21 15 L16 10 L5 21";
     public const string Folder = "M4 20 H20 A2 2 0 0 0 22 18 V8 A2 2 0 0 0 20 6 H12 L10 3 H4 A2 2 0 0 0 2 5 V18 A2 2 0 0 0 4 20 Z";
-    public const string Door = "M18 20 V6 A2 2 0 0 0 16 4 H8 A2 2 0 0 0 6 6 V20 M2 20 H22 M14 12 V12.01";
+    /// <summary>
+    /// The frame is closed so that it can be tinted. Its closing edge lies under the floor line and
+    /// does not show.
+    /// </summary>
+    public const string Door = "M18 20 V6 A2 2 0 0 0 16 4 H8 A2 2 0 0 0 6 6 V20 Z M2 20 H22 M14 12 V12.01";
     public const string CreditCard = "M4 5 H20 A2 2 0 0 1 22 7 V17 A2 2 0 0 1 20 19 H4 A2 2 0 0 1 2 17 V7 A2 2 0 0 1 4 5 Z M2 10 H22";
     public const string Send = "M22 2 L11 13 M22 2 L15 22 L11 13 L2 9 Z";
     public const string BarChart = "M12 20 V10 M18 20 V4 M6 20 V16";
@@ -39,7 +44,8 @@
     public const string Pulse = "M22 12 H18 L15 21 L9 3 L6 12 H2";
     public const string Cpu = "M6 4 H18 A2 2 0 0 1 20 6 V18 A2 2 0 0 1 18 20 H6 A2 2 0 0 1 4 18 V6 A2 2 0 0 1 6 4 Z M9 9 H15 V15 H9 Z M9 1 V4 M15 1 V4 M9 20 V23 M15 20 V23 M20 9 H23 M20 14 H23 M1 9 H4 M1 14 H4";
     public const string Tablet = "M6 2 H18 A2 2 0 0 1 20 4 V20 A2 2 0 0 1 18 22 H6 A2 2 0 0 1 4 20 V4 A2 2 0 0 1 6 2 Z M12 18 H12.01";
-    public const string Flask = "M9 3 H15 M10 3 V9 L4.5 18.5 A1.7 1.7 0 0 0 6 21 H18 A1.7 1.7 0 0 0 19.5 18.5 L14 9 V3";
+    /// <summary>The body is closed for tinting too, with the closing edge under the rim.</summary>
+    public const string Flask = "M9 3 H15 M10 3 V9 L4.5 18.5 A1.7 1.7 0 0 0 6 21 H18 A1.7 1.7 0 0 0 19.5 18.5 L14 9 V3 Z";
     public const string Mail = "M4 4 H20 A2 2 0 0 1 22 6 V18 A2 2 0 0 1 20 20 H4 A2 2 0 0 1 2 18 V6 A2 2 0 0 1 4 4 Z M22 7 L12 13 L2 7";
     public const string Message = "M21 15 A2 2 0 0 1 19 17 H7 L3 21 V5 A2 2 0 0 1 5 3 H19 A2 2 0 0 1 21 5 Z";
     public const string Qr = "M3 3 H10 V10 H3 Z M14 3 H21 V10 H14 Z M3 14 H10 V21 H3 Z M14 14 H17 V17 H14 Z M20 14 V14.01 M14 20 V20.01 M20 20 H17 V17";
@@ -95,8 +101,40 @@
         return geometry;
     }
 
-    /// <summary>One icon, flat. Sized to its em square so it sits next to the text it illustrates.</summary>
-    public static FrameworkElement Draw(string data, Brush stroke, double size, double thickness = 2)
+    /// <summary>
+    /// Shapes for the wash, keyed by path text like Parsed. Only icons drawn with a tint get an
+    /// entry.
+    /// </summary>
+    private static readonly Dictionary<string, Geometry> Fillable = new();
+
+    /// <summary>
+    /// The icon's shape with only its closed figures marked as fillable. WPF would otherwise fill
+    /// an open line as if its two ends were joined, which turns a trace like Pulse into blobs.
+    /// </summary>
+    private static Geometry FillableGeometry(string data)
+    {
+        if (!Fillable.TryGetValue(data, out var geometry))
+        {
+            // This is a separate object, so the frozen geometry that the outlines share is left
+            // alone.
+            var shape = PathGeometry.CreateFromGeometry(Geometry(data));
+            foreach (var figure in shape.Figures)
+            {
+                figure.IsFilled = figure.IsClosed;
+            }
+            shape.Freeze();
+            geometry = shape;
+            Fillable[data] = geometry;
+        }
+        return geometry;
+    }
+
+    /// <summary>
+    /// One icon, flat. Sized to its em square so it sits next to the text it illustrates.
+    /// A tint above 0 washes the closed parts of the icon with the stroke colour at that opacity,
+    /// up to 1 for solid. Icons made only of open lines look the same with or without it.
+    /// </summary>
+    public static FrameworkElement Draw(string data, Brush stroke, double size, double thickness = 2, double tint = 0)
     {
         // The Viewbox scales the stroke along with the shape, so the thickness is in grid units.
         // For example, size 13 with thickness 2.5 draws a line about 2.5 × 13 / 24 ≈ 1.35 pixels
@@ -105,6 +143,16 @@
         // The fixed 24-unit canvas gives the Viewbox a constant frame to scale. Without it, each
         // icon would be scaled to its own path's bounds.
         var canvas = new Canvas { Width = 24, Height = 24 };
+        if (tint > 0)
+        {
+            // The wash goes in first so that the outline is drawn on top of it.
+            canvas.Children.Add(new Path
+            {
+                Data = FillableGeometry(data),
+                Fill = stroke,
+                Opacity = tint
+            });
+        }
         canvas.Children.Add(new Path
         {
             Data = Geometry(data),
